The end-of-level screen shows the score from the run that just ended, and only on Game Over. The completion and final screens show no score at all, and nothing keeps the best score a player has reached on a level. That leaves players with no goal when they replay a level.

The end screen should remember the highest score reached on each level, keep it across sessions, and show it on every layout and outcome. It should also mark the run that sets a new best. The existing completion flag, texts and buttons must keep working as they do now.

Today the end screen stores exactly one thing. Inside OnGUI, in each of the three width layouts, a score1 of 5 or more leads to PlayerPrefs.SetInt(gameEndScore.level, 1), a flag under the level's own name. The score itself is only ever shown as text in the Game Over box ("Your score is: " + score1). When a level is completed, the player sees "Congratulation", "Level completed" and a Next level button, with no number. Once the scene is left, the score is gone. A player who replays a level has nothing to beat. That is the gap I want to close.

The score arrives through static fields set before the scene loads. The game-over path in scores sets level, score1 and success = "false". The finish line sets score1 and success = "true". So by the time this component runs, score1 holds the final score for both outcomes. A best score can therefore be kept regardless of success. A failed run with a high score is still a score the player earned.

The main design question is where to read and write the stored value. The existing flag is written from OnGUI, which runs on every GUI event while the screen is up. That is harmless there, because it always writes the same 1. A best score is a comparison followed by a write, though. Doing that per GUI call would see its own write on the next call and could never report "this run is new". So the comparison belongs in Start, which runs once each time the end scene loads. Start already does one-off work there: it derives level_number and advances showAdParam through showAdd(). I add a third step after showAdd(): a small updateBestScore() method. It reads the stored best, decides whether score1 beats it, and writes score1 back if so. The result goes into two private fields, bestScore and newBest, which OnGUI only reads.

For the storage key I use the level name followed by "_best", for example "level_4_best". Reusing the bare level name is out of the question. That key already holds the completion flag with the value 1, and other parts of the game probably read it to unlock levels. Overwriting it with a score would break that. A suffixed key sits next to it without touching its meaning. Existing saved data is still read exactly as before, and a player with old saves simply starts with no stored best. PlayerPrefs.GetInt(key, 0) returns 0 in that case.

The comparison is strict: newBest is score1 > bestScore. A run that only ties the stored best is not announced as a new best, and there is nothing to write. Two edge cases follow. A first run with score1 of 0 and no stored value gives newBest false and shows "Best score: 0", which is honest. A negative score, if one were ever possible, would never be stored, so the best score stays at 0. I do not call PlayerPrefs.Save. The file never does for the completion flag either, and the engine flushes on a normal quit.

For display, I considered folding the best score into the existing boxes, for example appending it to the Game Over text or to "Level completed". Those boxes use the shared customButton style at font sizes 50, 70 and 90 with fixed heights of 100 or 150. Another line would overflow them. The slot where Next level sits is free on Game Over but taken on completion, and the final "Game End!" box covers it in every layout. The only position that is free in all three outcomes is directly under Quit Game. So each layout gets one more GUI.Box there, matching the buttons' rectangles and rich-text size. In the narrow layout, Quit Game sits at Screen.height / 2 with height 50, so the new line goes at +50 with size 24. The middle layout's Quit Game is at height / 2 with height 100, so the line goes at +100 with size 50. The wide layout's Quit Game is at +100 with height 150, so the line goes at +250 with size 70. The box uses the default style, like the "Game End!" box does, so the customButton font-size juggling does not affect it.

Because all three layouts need the same sentence at different sizes, I put the text in one helper, bestScoreText(int size). It returns "<size=N>New best score: X</size>" when newBest is set and "<size=N>Best score: X</size>" otherwise. Each layout then needs a single line rather than its own copy of the condition. The existing code repeats itself per layout, but there is no reason to add to that for new logic.

Two examples make the behaviour concrete. Take level "level_4", score1 = 3, success "false", and no stored best. Today the screen shows "Game Over" with "Your score is: 3". Because 3 is below 5 no flag is written, and nothing else persists. Under the new lines, Start reads 0 from "level_4_best" and finds 3 > 0. It stores 3 and sets newBest, so under Quit Game the screen reads "New best score: 3". If the level is then played again and ends at 2, Start reads 3, newBest is false, nothing is written, and the line reads "Best score: 3". Now take level "level_20", success "true", score1 = 5. Today level_number is 21, so the final "Game End!" message shows, and OnGUI sets the "level_20" flag to 1. All of that is unchanged. In addition, "level_20_best" becomes 5 if it was lower, and the best-score line appears under Quit Game there too.

Nothing that callers rely on moves. The public statics level, score1, showAdParam and success keep their names, defaults and meaning. showAdd() still advances showAdParam exactly once per Start. The Restart, Quit Game and Next level targets are untouched, and so are the existing box texts and the score-5 completion flag. The new methods are public virtual, in the same style as showAdd(), so a subclass could change the wording. The fields stay private. The header comment at the top of the class lists what the screen shows and says the class reads score1, level and success but never assigns them. It needs one more clause for the best-score line and the "_best" key. The statement that it never assigns score1, level or success is still true.

One caller-visible difference is that Start now touches PlayerPrefs. Tests that call Start to check showAdParam, which probably happens in the job tests given their assertions on it, now also read and possibly write a "_best" key. Their test harness already supports PlayerPrefs.SetInt for the completion flag, so GetInt is probably available too, but that still has to be checked. A test for this change should pin down a few things. With no stored value, a first Start records score1 and sets newBest. A later Start with a lower or equal score leaves the stored value alone and reports "Best score:". A higher score overwrites it. The bare level key still receives only the 1 flag, and only when score1 is at least 5.

@@ -2,8 +2,9 @@
  * Shows the end-of-level screen and records level completion. Start turns the static level name
  * into the number of the next level and advances the showAdParam counter. OnGUI picks one of three
  * layouts by screen width and shows a Game Over box with the score, a Level completed box with
- * Next level, or the final end message, followed by Restart and Quit Game buttons. It reads
- * score1, level and success but never assigns them.
+ * Next level, or the final end message, followed by Restart and Quit Game buttons and a line with
+ * the best score recorded for the level. Start also keeps that best score in PlayerPrefs under the
+ * level name followed by "_best". It reads score1, level and success but never assigns them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 	/// detect the final level.
 	/// </summary>
 	private int level_number;
+
+	/// <summary>
+	/// Highest score stored for the current level, including the score of this end screen.
+	/// </summary>
+	private int bestScore;
+
+	/// <summary>
+	/// True when score1 beat the stored best score for the level in Start.
+	/// </summary>
+	private bool newBest;
 
 	public GUIStyle customButton;
 
@@ -46,6 +57,33 @@
 		// makes int.Parse throw.
 		this.level_number = int.Parse(gameEndScore.level.Split('_')[1]) + 1;
 		this.showAdd();
+		this.updateBestScore();
+	}
+
+	/// <summary>
+	/// Reads the best score stored for the level and stores score1 in its place when it is higher.
+	/// Runs once per Start, unlike the completion flag that OnGUI writes on every call. The key is
+	/// the level name followed by "_best", so the completion flag under the bare name is untouched.
+	/// </summary>
+	public virtual void updateBestScore()
+	{
+		string key = gameEndScore.level + "_best";
+		this.bestScore = PlayerPrefs.GetInt(key, 0);
+		this.newBest = gameEndScore.score1 > this.bestScore;
+		if (this.newBest)
+		{
+			this.bestScore = gameEndScore.score1;
+			PlayerPrefs.SetInt(key, this.bestScore);
+		}
+	}
+
+	/// <summary>
+	/// Text of the best score line in the given rich text size, marked when this run set it.
+	/// </summary>
+	public virtual string bestScoreText(int size)
+	{
+		string label = this.newBest ? "New best score: " : "Best score: ";
+		return "<size=" + size + ">" + label + this.bestScore + "</size>";
 	}
 
 	public virtual void Update()
@@ -107,6 +145,8 @@
 			{
 				Application.LoadLevel("Menu");
 			}
+			// Shown for every outcome, below Quit Game, where no layout draws anything else.
+			GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 250f, 50f), this.bestScoreText(24));
 		}
 		if (Screen.width >= 1000 && Screen.width < 1500)
 		{
@@ -141,6 +181,7 @@
 			{
 				Application.LoadLevel("Menu");
 			}
+			GUI.Box(new Rect(Screen.width / 2 - 175, Screen.height / 2 + 100, 350f, 100f), this.bestScoreText(50));
 		}
 		if (Screen.width >= 1500)
 		{
@@ -176,6 +217,7 @@
 			{
 				Application.LoadLevel("Menu");
 			}
+			GUI.Box(new Rect(Screen.width / 2 - 225, Screen.height / 2 + 250, 450f, 150f), this.bestScoreText(70));
 		}
 	}
 
